The grid and gravity point chains are built by two near-identical blocks. Each one wraps every item as a whole-element reference at a single point, copies the same items into the measured list, and calls the chain builder with the first line and the top-or-left side. Only the item type, the point taken from each item and the dimensioning kind differ. Because of this, a change to how point-like items are framed has to be repeated by hand in both places. I want that shared path written once. Every existing caller should get exactly the same chains as today.

GridHeight and GravityPointHeight end with the same two statements. The first builds a list of FaceAndReference, each made from `new Reference(item)` and a point taken from the item. For a grid that point is the first end point of its line. For a gravity point it is the LocationPoint's point. The second statement calls ChainOfFaces with that list, `topLine`, `dt`, the literal `true` for the side, a dimensioning kind, the caller's `mainElementEnds`, and the same items cast to object for the measured list.

The only things that vary between the two are the item type (Grid or FamilyInstance), the function that gives the item's position, and the DimensioningType (Grid or GravityPoint). The rest is the same. That includes the choice of the top line, the hard-wired top-or-left flag, and the rule that every item, not just those that produced faces, is named in the dimension info. Keeping the two in step by eye is the awkward part. For example, if the point-based chains should ever move to the bottom line, or should filter their measured list the way Chain does, someone has to remember to change both.

I plan to add one private generic helper for "items that stand as whole-element references at one point". It takes the item list, a function from item to XYZ, the search direction, the line, the dimension type, the kind and the ends. It builds the faces from `new Reference(i)` and `pointOf(i)`, passes `items.Cast<object>().ToList()` as the measured list, and calls ChainOfFaces with `true`, as both methods do now. GridHeight and GravityPointHeight then keep their own filtering and their explanatory comments, and end in a single call that supplies only the position lambda and the kind. I constrain T to Element, because `new Reference(...)` needs an element and both Grid and FamilyInstance satisfy it. The delegate type I spell as `System.Func`, the same way the file already writes `System.Math.Abs`. That way no new using directive can clash with a Revit type name.

I also considered the other route the code suggests, which is to fold these two methods into Chain, since Chain already gathers faces from elements. That would be wrong. Chain asks GetPlanarFacesByDirection for planar faces and a transform, respects the visibility filter and the instance's own `_mainElementEnds`, and only records elements that gave a face. The grid and gravity paths skip the visibility check, take their ends from the caller and measure every item. Merging them would change which references end up in the chain. Pulling CutedSolidHeight in is also wrong: its faces come from FindPlannarFacesByDirection, it picks its line from `onFirstLine`, and it passes an empty measured list. The new helper therefore covers exactly the two point-based callers and nothing else.

Edge cases stay where they are. When no grid passes the straightness filter, or no element is a gravity point, the helper gets an empty list. It builds no faces and ChainOfFaces returns an empty DimensionsPair because `faces.Count == 0`, just as now. A null `elements` in GravityPointHeight is still turned into an empty list before filtering, so the helper never sees null. The `(Line)g.Curve` cast in the grid lambda is still safe, because the Where clause only keeps grids whose curve is a Line. The same goes for the LocationPoint cast after the `x.Location is LocationPoint` test. The order of faces is the order of the items in both versions, so the ends-first merge and the optional reversal in ChainOfFaces behave identically.

Take two straight grids perpendicular to the search direction, with first end points at x = 0 and x = 3000 mm, and ends at 0 and 6000. Today GridHeight builds two grid references, measures both grids and gets a top-or-left chain at 0, 3000 and 6000. The end reference is kept at 0 because ends come first unless `_reverseOrderOnEndFaces` is set. With the helper, the same two references, the same measured list, the same line and the same flag reach ChainOfFaces, so the chain is the same. A list holding one gravity point and one ordinary family instance still yields a single gravity point reference before and after.

The width wrappers, GridWidth and GravityPointWidth, keep delegating to the height methods, so they need no change. All public signatures stay as they are. The only new member is private.

A test should pin the parity. For the same grids and ends, the pair from GridHeight should hold one chain in TopOrLeftDimensions with the same positions and measured items as before, and BottomOrRightDimensions should stay empty. An empty grid selection and a null element list for the gravity path should both return an empty pair.

@@ -124,8 +124,7 @@
                 .Where(g => g.Curve is Line l && System.Math.Abs(l.Direction.Normalize().DotProduct(searchDirection.Normalize())) < 1e-6).ToList();
             // The whole grid is the reference, and its first end point gives its position along
             // the direction.
-            var faces = grids.Select(g => new FaceAndReference(new Reference(g), ((Line)g.Curve).GetEndPoint(0))).ToList();
-            return ChainOfFaces(faces, searchDirection, topLine, dt, true, DimensioningType.Grid, mainElementEnds, grids.Cast<object>().ToList());
+            return ChainOfPoints(grids, g => ((Line)g.Curve).GetEndPoint(0), searchDirection, topLine, dt, DimensioningType.Grid, mainElementEnds);
         }
 
         public DimensionsPair GridWidth(XYZ searchDirection, Line topLine, Line bottomLine, DimensionType dt, List<FaceAndReference> mainElementEnds)
@@ -142,8 +141,8 @@
             // point; a null list yields an empty pair.
             var points = (elements ?? new List<Element>()).OfType<FamilyInstance>()
                 .Where(x => x.IsElementPelreLiaGravityPoint() && x.Location is LocationPoint).ToList();
-            var faces = points.Select(p => new FaceAndReference(new Reference(p), ((LocationPoint)p.Location).Point)).ToList();
-            return ChainOfFaces(faces, searchDirection, topLine, dt, true, DimensioningType.GravityPoint, mainElementEnds, points.Cast<object>().ToList());
+            // Each marker is the reference, placed at its location point.
+            return ChainOfPoints(points, p => ((LocationPoint)p.Location).Point, searchDirection, topLine, dt, DimensioningType.GravityPoint, mainElementEnds);
         }
 
         public DimensionsPair GravityPointWidth(List<Element> elements, XYZ searchDirection, Line topLine, Line bottomLine, DimensionType dt, List<FaceAndReference> mainElementEnds)
@@ -152,6 +151,18 @@
         }
 
         DimensioningType Kind() => IS_CONCRETE ? DimensioningType.HostedMassesConrete : DimensioningType.HostedDetailsSteel;
+
+        /// <summary>
+        /// One chain on the given line, on the top-or-left side, of items that each stand as a
+        /// whole-element reference at a single point, framed by the given ends; every item is
+        /// named in the dimension info.
+        /// </summary>
+        DimensionsPair ChainOfPoints<T>(List<T> items, System.Func<T, XYZ> pointOf, XYZ searchDirection, Line line, DimensionType dt,
+            DimensioningType kind, List<FaceAndReference> ends) where T : Element
+        {
+            var faces = items.Select(i => new FaceAndReference(new Reference(i), pointOf(i))).ToList();
+            return ChainOfFaces(faces, searchDirection, line, dt, true, kind, ends, items.Cast<object>().ToList());
+        }
 
         /// <summary>
         /// One chain of the elements' faces square to the search direction, framed by the main
